A record holds admission and discharge dates plus separate diagnosis and condition texts for admission, the course of the stay and discharge, but it only hands them back raw. Every consumer has to work out how long the stay is, whether the patient is in hospital at a given moment, and which diagnosis or condition is the most recent one filled in, and consumers can easily disagree. The record should answer these questions itself, with sensible answers for open stays, missing dates, blank texts and a discharge before admission. Stored values and the serialized form must stay as they are.

The record today is storage only. dtAdmissionDateTime and dtDischargeDateTime are nullable dates with plain accessors, and strOutDiag and strOutCondition are plain strings handed back exactly as set. Nothing relates one field to another, and the comment on the admission date says openly that a discharge earlier than admission, or either date left null, is accepted. That is right for a transfer object, but it leaves every question about the stay as a whole to the code that receives the record.

Those questions are few and predictable for a medical record: how many days the stay runs, whether the patient is in at some moment, and what the latest diagnosis and condition are. Each has small traps, such as a null discharge or a text holding only spaces. If each consumer solves them separately, one report probably shows a different stay length from another for the same patient. The record owns all the fields involved, so it is the natural place for one answer.

The main constraint is the wire form. The header comment says the property names are the wire names, so I cannot add a serialized member or touch an existing one without affecting peers. A member without [DataMember] on a [DataContract] class is ignored by the serializer, so derived readings are safe as long as they stay unmarked. I also don't want a stored day count, because it could contradict the dates beside it.

I choose methods rather than get-only properties. The serializer would ignore either, but properties are also what grids, binding and reflection-based copying pick up, and some screen in the program probably lists this type's properties. A method cannot show up there as an unexpected column. It also lets the two date questions take an argument, which a property cannot do.

That argument matters. An open stay has no end date, so its length depends on when one asks. Calling DateTime.Now inside the record would tie the answer to the clock of whichever machine holds it and make it awkward to test. The service already stamps dtRecDate from its own dtSysDate, so callers do have a trusted time to hand. Both IsInHospitalAt and GetStayDays therefore take the moment from the caller.

IsInHospitalAt treats the stay as a half-open interval. The admission moment is inside and the discharge moment is outside, so a patient discharged at 08:00 is no longer in at 08:00. Without an admission date the answer is false, because there is nothing to base a yes on. Without a discharge date the stay is open, and any moment from admission onwards is inside. A discharge earlier than admission gives false for every moment, with no special case needed.

GetStayDays counts from admission to the earlier of dtAsOf and the discharge date. For a closed stay, asking later doesn't stretch it, and asking for a moment in the middle gives the length up to that moment. If admission is missing, or the end falls before it, the result is null rather than zero or a negative number. Zero has a real meaning here, admitted and discharged on the same day, so it must not double as "unknown".

The unit needs a decision too. Take admission at 2014-03-10 22:00 and discharge at 2014-03-12 08:00. Subtracting the two values gives 34 hours, and the Days part of that is 1, which is what a quick calculation in a consumer would produce from the raw dates. Counting calendar dates gives 2, the number of nights spent, which is how a stay is normally understood. I subtract the Date parts, so GetStayDays returns 2 for any dtAsOf from the discharge moment onwards.

With the same admission and no discharge, the record today offers a date and a null and nothing more. With the new methods, asking at 2014-03-11 09:00 gives 1 day and IsInHospitalAt returns true. Asking at 2014-03-10 21:00, an hour before admission, gives null and false. The two answers agree in each of these cases, and they have to, since a consumer may well print them side by side.

Kind is the less obvious trap. The comment on the discharge date already notes that Utc and Local values serialize differently, and DateTime comparison ignores Kind altogether. On a machine at UTC+8, an admission of 2014-03-10 17:00 marked Utc is really 01:00 on the 11th. Against an unspecified discharge of 2014-03-12 08:00, the raw dates give 2 days and the corrected ones 1. A small helper, ToClockTime, converts Utc values to local time and leaves the others alone. I don't call ToLocalTime on everything, because it treats an unspecified value as if it were UTC and would shift it wrongly. The stored values are never changed.

For the texts, the order follows the fields: strOutDiag first, then strDiag, then strInDiag, and the same for the three condition fields. Reading strOutDiag as the latest stage is an inference from its name, but it fits the pairing with the admission and discharge dates. If strInDiag is "pneumonia", strDiag is null and strOutDiag is a single space, a caller today that reads strOutDiag gets the space, while GetLatestDiag returns "pneumonia".

Blank has to cover whitespace as well as null and empty, because values read from fixed-width database columns can arrive padded. I test with Trim and Length rather than a newer framework helper, since the target framework may be an old one and still has to be checked. The text that is picked comes back exactly as stored, untrimmed, so it matches the field it came from. If all three are blank the result is null, which gives callers one thing to test for.

I considered making strDiag itself fall back to the other fields, or having the discharge setter reject a date before admission. Both would alter what existing callers get. The data access code writes strDiag to its own diag parameter, so a fallback there would copy one stage's text into another's column, and a throwing setter could stop old rows from loading. Separate read-only methods avoid both. The only existing text that needs attention is the header comment and the two date comments, which should mention the derived readings.

Tests should pin the boundaries: the exact admission and discharge moments, a same-day stay returning 0, an open stay, a missing admission, a discharge before admission, and dtAsOf falling both inside and after a closed stay. A Utc admission with an unspecified discharge needs a case whose expectation is built through ToLocalTime, so it holds in any time zone. For the texts, each stage should win in turn and all blanks should give null. One serialization check should confirm that none of the method names appears in the output.

@@ -2,7 +2,9 @@
  * Holds one flat record of patient, admission, ward, doctor, diagnosis, condition and free-text
  * fields, plus a collection type that carries many such records through the data contract
  * serializer. Every property is a plain get/set over a private field with no checks, so any mix of
- * nulls and values is accepted and callers decide what is filled. No [DataMember] sets a Name, so
+ * nulls and values is accepted and callers decide what is filled. A few methods work out readings
+ * of the stay from those fields; they store nothing and are no part of the wire form. No
+ * [DataMember] sets a Name, so
  * each wire name is the property name itself. Renaming a property breaks exchange with any peer
  * that uses the old name.
  */
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// No rule here orders dtAdmissionDateTime before dtDischargeDateTime, so a discharge
-        /// earlier than admission, or either left null, is stored and serialized unchanged.
+        /// earlier than admission, or either left null, is stored and serialized unchanged. Only
+        /// IsInHospitalAt and GetStayDays look at the two together, and they change neither.
         /// </summary>
         private DateTime?  m_dtAdmissionDateTime;
         [DataMember]
@@ -141,11 +144,64 @@
 
         /// <summary>
         /// The serializer keeps each DateTime's Kind in its text form, so a Utc value and a Local
-        /// value with the same clock time produce different output.
+        /// value with the same clock time produce different output. IsInHospitalAt and GetStayDays
+        /// read a Utc value as local time before they compare it.
         /// </summary>
         private DateTime?  m_dtDischargeDateTime;
         [DataMember]
         public DateTime? dtDischargeDateTime { get { return m_dtDischargeDateTime; } set { m_dtDischargeDateTime = value; } }
+
+        /// <summary>
+        /// Tells whether dtMoment falls inside the stay. The admission moment is inside, the
+        /// discharge moment is outside. Without an admission date the answer is false; without a
+        /// discharge date the stay is still open.
+        /// </summary>
+        public bool IsInHospitalAt(DateTime dtMoment)
+        {
+            if (!m_dtAdmissionDateTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime dtClock = ToClockTime(dtMoment);
+            if (dtClock < ToClockTime(m_dtAdmissionDateTime.Value))
+            {
+                return false;
+            }
+
+            return !m_dtDischargeDateTime.HasValue || dtClock < ToClockTime(m_dtDischargeDateTime.Value);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from admission to discharge, or to dtAsOf when that is earlier
+        /// or the stay is still open. A stay within one day gives 0. The result is null when the
+        /// admission date is missing or lies after the end of the count.
+        /// </summary>
+        public int? GetStayDays(DateTime dtAsOf)
+        {
+            if (!m_dtAdmissionDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dtStart = ToClockTime(m_dtAdmissionDateTime.Value);
+            DateTime dtEnd = ToClockTime(dtAsOf);
+            if (m_dtDischargeDateTime.HasValue)
+            {
+                DateTime dtDischarge = ToClockTime(m_dtDischargeDateTime.Value);
+                if (dtDischarge < dtEnd)
+                {
+                    dtEnd = dtDischarge;
+                }
+            }
+
+            if (dtEnd < dtStart)
+            {
+                return null;
+            }
+
+            return (dtEnd.Date - dtStart.Date).Days;
+        }
 
         private string  m_strWardCode;
         [DataMember]
@@ -199,6 +255,15 @@
         [DataMember]
         public string strOutDiag { get { return m_strOutDiag; } set { m_strOutDiag = value; } }
 
+        /// <summary>
+        /// Gives the most recent diagnosis that is filled: strOutDiag, then strDiag, then
+        /// strInDiag. The text comes back as stored; null means that all three are blank.
+        /// </summary>
+        public string GetLatestDiag()
+        {
+            return PickFirstFilled(m_strOutDiag, m_strDiag, m_strInDiag);
+        }
+
         private string  m_strInCondition;
         [DataMember]
         public string strInCondition { get { return m_strInCondition; } set { m_strInCondition = value; } }
@@ -210,6 +275,15 @@
         private string  m_strOutCondition;
         [DataMember]
         public string strOutCondition { get { return m_strOutCondition; } set { m_strOutCondition = value; } }
+
+        /// <summary>
+        /// Gives the most recent condition that is filled: strOutCondition, then strCondition, then
+        /// strInCondition. The text comes back as stored; null means that all three are blank.
+        /// </summary>
+        public string GetLatestCondition()
+        {
+            return PickFirstFilled(m_strOutCondition, m_strCondition, m_strInCondition);
+        }
 
         private string  m_strHosSM;
         [DataMember]
@@ -262,6 +336,30 @@
         private string  m_strSM1;
         [DataMember]
         public string strSM1 { get { return m_strSM1; } set { m_strSM1 = value; } }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, or null if there is none.
+        /// </summary>
+        private static string PickFirstFilled(params string[] arrValues)
+        {
+            foreach (string strValue in arrValues)
+            {
+                if (strValue != null && strValue.Trim().Length > 0)
+                {
+                    return strValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a Utc value is turned into local time first. An
+        /// Unspecified value is taken as local already and stays as it is.
+        /// </summary>
+        private static DateTime ToClockTime(DateTime dtValue)
+        {
+            return dtValue.Kind == DateTimeKind.Utc ? dtValue.ToLocalTime() : dtValue;
+        }
     }
 
     /// <summary>
